A player who reaches the highest level sees the experience bar drop to empty and stay there, because later experience gains never move it. The bar should read as full at the highest level, so that a finished role does not look freshly started.

Two behaviours combine here. A rise in level always calls UpdateExp(0), whatever the new level is. After that, ChangeExp works out progress from the requirement of the next level, and when that row is missing the bar is left unchanged. At the last level there is no next row, so the zero written by the level-up is never replaced. The bar takes a fraction, with 0.5 standing for half progress, so full is 1.

Fixing only ChangeExp would leave the bar empty from the level-up until the next experience change, and I can't assume one always follows. Fixing only ChangeLevel would miss a role that is already at the last level when its experience arrives. Both places need the same answer, so I put the question in one small private helper, IsTopLevel, which uses the existing protoId * 100 + level keys. It takes the level as an argument because ChangeLevel asks before the base call has run, when m_Level probably still holds the old value.

A missing next row alone is weak evidence. If the proto id is not set yet, every lookup probably fails, and a full bar would then be wrong. The helper therefore also requires a row for the level itself. When neither row exists, ChangeExp still leaves the bar alone and a level-up still writes 0. The comments on both methods describe the old behaviour and have to change with it.

Take proto 2 with rows up to level 30, so key 230 exists and 231 does not. Rising from 29 to 30 gives UpdateExp(0) today, and a later experience change does nothing; with the new lines both give 1. Rising from 5 to 6 with key 207 present gives 0 either way, and needs of 600 and 1000 with newExp 800 still give 0.5. A test should pin the rise into the last level, an experience change at that level, an ordinary rise, and the case where both rows are missing.

@@ -993,12 +993,13 @@
     //改变等级
     public override void ChangeLevel(int newLevel)
     {
-        // Only a rise in level plays effect 6809, resets the exp bar to 0 and plays sound UI007.
+        // Only a rise in level plays effect 6809, resets the exp bar (to full at the top level,
+        // otherwise to 0) and plays sound UI007.
         // The base change and C2C_LV_CHANGE run for every call.
         if (newLevel > m_Level)
         { 
             PlayLeveupEffect(6809);
-            UpdateExp(0);
+            UpdateExp(IsTopLevel(newLevel) ? 1 : 0);
             Engine.SoundManager.Instance.PlaySoundId("UI007");
         }
         base.ChangeLevel(newLevel);
@@ -1030,7 +1031,7 @@
 
             // Above level 1 the bar shows progress within the current level. For example, needs of
             // 600 and 1000 with newExp 800 give 200 / 400 = 0.5. At level 1, newExp is divided by
-            // the full requirement, and a missing next-level row leaves the bar unchanged.
+            // the full requirement.
             if(m_Level > 1)
 			{
 				int lvexpById2 = m_protoId * 100 + m_Level; 
@@ -1043,6 +1044,19 @@
 
             UpdateExp( newValue);
         }
+        else if (IsTopLevel(m_Level))
+        {
+            // Nothing left to earn, so the bar stays full. With no row at all it is left unchanged.
+            UpdateExp(1);
+        }
+    }
+
+    // True when the level has its own row but the next level has none.
+    private bool IsTopLevel(int level)
+    {
+        int rowKey = m_protoId * 100 + level;
+        return DataEntry.roleModel.GetRoleLvAttributeVo(rowKey, level) != null
+            && DataEntry.roleModel.GetRoleLvAttributeVo(rowKey + 1, level + 1) == null;
     }
 
 
